Every check a user makes in the device tree reaches the filter on its own, either after a short bunching delay or at once. A host that wants the user to tick several devices and then confirm or cancel has no way to do that. We want an optional mode in which check changes leave the filter untouched until the host applies them together or discards them, with discarding putting the tree back to the filter's state. If the filter changes elsewhere, the tree is rebuilt or the behaviour is detached, unconfirmed changes are dropped. By default, nothing changes.

The behaviour has two routes for a user's check change, and both end in the filter. In `tree_changed`, an event with `IsQueued` set goes to the time-bunched queue, which later hands a batch to `BunchProcessor`, and any other event is handled at once as a one-element batch. The bunching groups changes by time only. The host has no say in when the filter moves, so a tick is already a commitment and there is nothing left to confirm or cancel.

The natural place to intervene is the top of `tree_changed`, before it chooses between the queue and the immediate call. Both kinds of event pass through there, so one check on a new `AutoApply` setting covers them. While it is off, the event goes into a list and the method returns. The setting starts as true, and the widget creates this class with a parameterless constructor, so that construction still compiles and keeps today's handling.

I considered lengthening the bunching interval instead, but a longer delay only postpones the update; it cannot express a user pressing a confirm button, and it offers no cancel. Handing the events to the queue and trying to stop them later would depend on the queue offering a way to withdraw entries, which I would have to check. A list owned by this class is simpler, and `Apply` can pass its contents to `BunchProcessor` as an array, the same shape the immediate path uses. That keeps the translation into added and removed keys in one place.

Take two queued events, one for ticking device A and one for device B, starting from a filter that holds neither. Today both enter the queue, and the filter is updated once the queue delivers them, whether or not the user has finished. With `AutoApply` off, the list holds two events and the filter still holds neither key. `Apply` then sends a two-element array to `BunchProcessor`. If the host calls `Discard` instead, the two events are taken out and the tree is synced from the filter, so A and B should lose their ticks. A single event with `IsQueued` false is held the same way, where today it is processed immediately.

The less obvious case is a sync from the filter to the tree while changes are held. That sync resets leaf checks and then derives the parents, so the ticks the user made are gone from the tree. The key lists are probably built from each node's check at processing time, so applying old events after a sync would write the restored state back, possibly including keys for derived parents the user never chose. I therefore drop the held events at the end of the sync action, after `SetIsCheckedByLeafValues`. Doing it there also catches any event that the parent derivation itself might raise. The cost is that an outside filter change wins over unconfirmed ticks, but the tree then shows exactly what the filter contains.

Detaching needs the same care. `Detach` only unsubscribes now, and a later `Apply` would push changes from a widget that is no longer attached. Clearing the list there makes a following `Apply` or `Discard` do nothing, because both act only when something was held.

Turning `AutoApply` back on applies whatever is waiting, since otherwise those ticks would sit in the tree without ever reaching the filter. I set the field before calling `Apply`, so new events already take the normal route. Events that entered the bunching queue before the setting was turned off are not recalled; they were accepted under the automatic mode. The filter may raise its change notification on another thread than the tree does, so access to the list goes through a lock, and `BunchProcessor` runs outside it.

Tests should pin down that the default mode handles queued and immediate events as before, that held events leave the filter alone, and that `Apply` delivers them in one batch and a second `Apply` does nothing. They should also cover `Discard` restoring the tree, an outside filter change emptying the held list, `Detach` doing the same, and re-enabling `AutoApply` flushing what is held.

@@ -4,6 +4,7 @@
  * filter holds its Wid, and parent states are then derived from the leaves. A user's check change
  * is either queued for bunched handling or handled at once. It is turned into lists of added and
  * removed keys, which are applied to the filter while the filter's Changed handler is detached.
+ * With AutoApply off, check changes are instead held until Apply or Discard is called.
  * Nothing is wired until Attach supplies the widget and the filter.
  */
 using System;
@@ -30,6 +31,11 @@
     {
         private HierarchyViewWidget m_widget;
         private StructureModel m_filter;
+        private bool m_autoApply = true;
+
+        // Check changes waiting for Apply while AutoApply is off. Access only under a lock on the list.
+        private readonly List<NodeTreeCheckEventArgs<IMonitoringObject>> m_heldChanges =
+            new List<NodeTreeCheckEventArgs<IMonitoringObject>>();
 
         private readonly TimeBunchedQueue<NodeTreeCheckEventArgs<IMonitoringObject>>
             m_isNodeCheckedChangedDelayed;
@@ -94,6 +100,40 @@
         public void Detach()
         {
             Unsubscribe();
+            TakeHeldChanges();
+        }
+
+        // When off, check changes leave the filter alone until Apply is called. Turning it back on
+        // applies whatever is held.
+        public bool AutoApply
+        {
+            get { return m_autoApply; }
+            set
+            {
+                m_autoApply = value;
+                if (value) Apply();
+            }
+        }
+
+        public void Apply()
+        {
+            var events = TakeHeldChanges();
+            if (events.Length > 0) BunchProcessor(events);
+        }
+
+        public void Discard()
+        {
+            if (TakeHeldChanges().Length > 0) SyncTreeWithFilter(m_filter);
+        }
+
+        private NodeTreeCheckEventArgs<IMonitoringObject>[] TakeHeldChanges()
+        {
+            lock (m_heldChanges)
+            {
+                var events = m_heldChanges.ToArray();
+                m_heldChanges.Clear();
+                return events;
+            }
         }
 
         public bool IsFilterPassed(INode<IMonitoringObject> node)
@@ -116,6 +156,15 @@
 
         private void tree_changed(object sender, NodeTreeCheckEventArgs<IMonitoringObject> e)
         {
+            if (!m_autoApply)
+            {
+                lock (m_heldChanges)
+                {
+                    m_heldChanges.Add(e);
+                }
+                return;
+            }
+
             // Queued events go to the time-bunched queue, which later passes a batch to
             // BunchProcessor; other events are handled at once as a one-element batch.
             if (e.IsQueued)
@@ -150,6 +199,9 @@
                 }
 
                 GALVETIX.Tree.Model.Helper.SetIsCheckedByLeafValues(t.Root, true, GALVETIX.Watch.UI.WPF.Network.Predicates.IsCheckboxEnabled);
+
+                // The checks now mirror the filter, so held changes no longer describe the tree.
+                TakeHeldChanges();
             }, false);
         }
 
